A log category's on/off state is decided once, when its log source is assigned, and stays fixed until another source is assigned. Someone chasing a problem in a running application cannot turn on one quiet category or silence a noisy one.

Let code holding a category force it on or off at any time, see whether it is currently on, and hand the decision back to the source, which is then asked afresh. A category forced off must write nothing, even when written to directly. One forced on before it has a source stays quiet until it gets one. Untouched categories behave as today.

The on/off state of a category lives in one private flag, _shouldLogCategory. The LogSource setter fills it by storing the source and immediately asking ShouldLogCategory with the category code. ShouldLog then reads the flag before anything else. The answer is therefore a snapshot from the moment of assignment. If the source would answer differently an hour later, the category does not notice, and an application has no way to override the answer for one category.

The need is a run-time switch per category. I want three positions rather than two: forced on, forced off, and following the source. The third has to be the default, because every existing category relies on the source's answer and must keep getting it. It also gives a way back, so someone who turns a category on to investigate does not have to remember what the source said before.

The shortest route would be to let the new operations write straight into _shouldLogCategory. I don't want that, because the setter overwrites the flag whenever a source is assigned, so a choice made early in startup would vanish without a word. It would also lose the difference between what the source answered and what somebody demanded. A separate _switchPosition next to the flag keeps both facts, and the setter can stay as it is, with only a comment to say that the position survives.

A nullable bool could express the three positions too, but logging is likely to happen on several threads while one of them flips the switch. C# does not allow a nullable to be volatile, and its reads and writes are not guaranteed to be atomic. A small private enum has neither problem. The flag itself becomes volatile as well, since it can now change in the middle of a run and not only when the source is assigned.

For the surface I choose SwitchOn, SwitchOff and FollowLogSource, plus a read-only IsSwitchedOn. Plain verbs read better at a call site than a setter that takes a tri-state value, and the enum can stay private. They are public because whoever wants to flip a category probably sits outside the framework assembly, while the LogSource property is internal. The public property also gives ShouldLog a single place to ask.

The awkward case is forcing a category on before any source exists. Today the flag is false at that point, so ShouldLog answers false without touching the source. If forced-on simply meant true, ShouldLog would go on to read LogSource with nothing behind it, which is probably an error, and a harmless question during startup would turn into a failure. So the On position answers true only once a source is present. The wish is remembered and takes effect as soon as the source arrives. In the default position IsSwitchedOn returns the flag untouched, so that path gives exactly the answers it gives now.

Log needs attention too. It returns early only for a null level; otherwise it hands the entry to the source without consulting the flag. AuthorizationLogCategory, for one, calls this.Log with LogLevel.Information, and I would have to check whether a ShouldLog test always stands in front of such calls. Someone who switches a category off expects silence, so Log also returns early when the position is Off. I deliberately do not make it honour the source's own negative answer: entries written directly are passed on today, and changing that would alter results nobody asked to change.

Take a category with the code "Orders" whose source answers false to ShouldLogCategory and true for the Information level. At present ShouldLog(LogLevel.Information) is false, and stays so while that source is in place. With the switch it is still false by default. After SwitchOn, IsSwitchedOn is true, the source is asked about the level, and the result is true. If the source rejected Information, the result would still be false, because forcing a category on does not override level filtering.

Now the opposite: the source answers true for "Orders" and for Warning. At present ShouldLog(LogLevel.Warning) is true, and Log with Warning and the text "late" reaches the source. After SwitchOff, ShouldLog is false without a question about levels, and the same Log call returns before it touches the source. FollowLogSource then asks ShouldLogCategory again; if the answer is still true, both calls behave as they did at the start, and if it has become false, ShouldLog answers false from then on.

In FollowLogSource the order matters. I refresh the flag first and release the position last, so another thread cannot fall back to the old snapshot between the two steps. If the source throws while being asked, the forced position simply remains. With no source there is nothing to ask, so only the position is released and the setter takes the answer later, as it always has.

Two limits are worth knowing. The switch belongs to the instance, so it reaches all users of a category only if they share one object, which is probably the case with the default composition but should be checked. LogCategoryWithScope asks ShouldLog in two separate places, so flipping the switch in the middle of a scope can leave an opening entry without its closing one, or the reverse. I accept that for a diagnostic aid. It also remains to be checked whether a concrete source filters by category again inside its own Log, since that could still drop entries from a category that is forced on.

Tests should pin down the default first: with nothing switched, ShouldLog follows the answer taken at assignment. Then a forced-on category overrides a negative source yet still respects levels, and a forced-off one writes nothing through either ShouldLog or Log. A category switched on before its source is assigned should answer false, then start working once it has one. Finally, a fake source whose answer changes between assignment and FollowLogSource should show that the new answer is the one used.

@@ -16,9 +16,24 @@
         private ILogSource _logSource;
 
         /// <summary>
-        /// The field represents whether the category should be logged
+        /// The field represents whether the log source wants the category to be logged
         /// </summary>
-        private bool _shouldLogCategory;
+        private volatile bool _shouldLogCategory;
+
+        /// <summary>
+        /// The field represents the position of the category switch
+        /// </summary>
+        private volatile SwitchPosition _switchPosition = SwitchPosition.FollowSource;
+
+        /// <summary>
+        /// The enumeration represents the positions of the category switch
+        /// </summary>
+        private enum SwitchPosition
+        {
+            FollowSource,
+            On,
+            Off
+        }
 
         #region Constructors
         /// <summary>
@@ -49,6 +64,27 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The property returns whether the category is currently switched on, either by the log
+        /// source or by a call to SwitchOn
+        /// </summary>
+        public bool IsSwitchedOn
+        {
+            get
+            {
+                switch(this._switchPosition)
+                {
+                    case SwitchPosition.On:
+                        // Without a source there is nowhere to write to yet.
+                        return this._logSource != null;
+                    case SwitchPosition.Off:
+                        return false;
+                    default:
+                        return this._shouldLogCategory;
+                }
+            }
+        }
         #endregion
 
         #region Internal Properties
@@ -75,8 +111,43 @@
             {
                 this._logSource = value;
                 // The value must not be null: ShouldLogCategory is called on it straight away.
+                // A position set by SwitchOn or SwitchOff is kept and still wins over the answer.
                 this._shouldLogCategory = this._logSource.ShouldLogCategory(this.CategoryCode);
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// The method switches the category on, whatever the log source says about the category.
+        /// The source still decides about the levels.
+        /// </summary>
+        public void SwitchOn()
+        {
+            this._switchPosition = SwitchPosition.On;
+        }
+
+        /// <summary>
+        /// The method switches the category off, whatever the log source says about the category
+        /// </summary>
+        public void SwitchOff()
+        {
+            this._switchPosition = SwitchPosition.Off;
+        }
+
+        /// <summary>
+        /// The method hands the decision back to the log source and asks the source again
+        /// </summary>
+        public void FollowLogSource()
+        {
+            // Without a source there is nothing to ask: the answer is taken when the source is set.
+            if(this._logSource != null)
+            {
+                this._shouldLogCategory = this._logSource.ShouldLogCategory(this.CategoryCode);
+            }
+
+            // The position is released last, so no other thread falls back to the old answer.
+            this._switchPosition = SwitchPosition.FollowSource;
         }
         #endregion
 
@@ -86,9 +157,9 @@
         /// </summary>
         protected bool ShouldLog(LogLevel? logLevel)
         {
-            // The category flag is checked first, so a switched-off category never asks the source
+            // The category switch is checked first, so a switched-off category never asks the source
             // about levels. A null level always gives false.
-            return this._shouldLogCategory && (logLevel.HasValue && this.LogSource.ShouldLog(logLevel.Value));
+            return this.IsSwitchedOn && (logLevel.HasValue && this.LogSource.ShouldLog(logLevel.Value));
         }
 
         /// <summary>
@@ -97,7 +168,9 @@
         protected virtual void Log(LogLevel? level, string message)
         {
             // A null level means "do not log", so nothing is written and no source is needed.
-            if(!level.HasValue)
+            // The same holds after SwitchOff. A negative answer of the source is not checked here:
+            // callers ask ShouldLog for that.
+            if(!level.HasValue || this._switchPosition == SwitchPosition.Off)
             {
                 return;
             }
